The only query that knows which charts suit counting data and which suit measure data is the keyword search for control chart rules, and it always restricts itself to manual mode. Rules of any other mode cannot be listed by data type, and nothing can say whether an already chosen rule suits a given data type. Callers should be able to run the same keyword and data type search for one chosen mode or for all modes, and to check a single rule id against a data type with the same classification. The existing search must keep returning manual rules only, as today.

The keyword search does two things that belong apart. It adds the condition that Mode equals GetDataMode.Manual on every call, and it then decides which chart types go with the requested DataType. The second part is real domain knowledge: P, np, C and U for counting data, Xbar-R, Xbar-S, I-MR and Me-R for measure data. Because both sit in one method body, nobody can use the classification without also accepting the manual restriction.

The consequence is concrete. A screen that picks rules for a mode other than Manual has no way to ask for measure charts only. It either fetches through the criteria query, which as far as I can tell from the header is driven by the criteria object's own fields, or it repeats the eight chart names itself. A second copy of those names is just what I want to avoid, since the two would probably drift apart the first time a chart type is introduced.

The second gap is about a single rule. GetControlChartRule loads a rule by id and returns null when there is none, but it says nothing about suitability. Code that holds a rule id and a data type, for example before it stores the pair, has to load the rule and interpret Type on its own. The classification already exists a few lines away, only in a form that can be listed and not asked about.

I start with the classification, since both needs rest on it. I move the two conditions into static expressions typed as Expression<Func<ControlChartRule, bool>>, with the chart names and their order unchanged. The Where calls here take lambdas over the entity that end up as a query, so the parameter is almost certainly an expression of that type, and handing over a stored expression should be the same as writing the lambda inline. Expression trees are immutable, so sharing them between calls is safe.

A small private function, GetDataTypeFilter, then picks the expression for a nullable DataType and returns null when there is nothing to filter by. That null matters: at present a null type, or a value that is neither CountingType nor MeasureType, passes both branches and gets the plain list. I keep that exactly, and each user of the function adds the condition only when it is not null.

For the listing I considered simply giving the existing GetControlChartRules another optional parameter. That changes the signature of a public virtual method, which breaks compiled callers and any override. An overload with the same name is not good either: a call that passes null as the third argument could mean a PagingInfo or a nullable mode, and the compiler may reject it as ambiguous. A separate name, GetControlChartRulesByMode, has neither problem and reads clearly where it is called.

The old overload then becomes one line that passes GetDataMode.Manual on. The body moves over to the new method with its keyword condition untouched, so there is one search and not two. The mode condition is added only when a mode is given, with the nullable compared directly to p.Mode. Null therefore means every mode, in the same spirit as null meaning no data type filter.

Take a manual rule of Type "Xbar-R" and another rule of Type "Xbar-R" in some other mode, and search with an empty keyword and DataType.MeasureType. Under the present lines only the manual one can come back, because the Manual condition is unconditional. Under the new lines the existing overload still returns only the manual one, while GetControlChartRulesByMode with a null mode returns both, and with the other mode given it returns just the second. A rule of Type "np" is left out in all of these cases.

For the single rule I add IsRuleForDataType. It applies the same filter, narrows by id and reports whether the count is above zero. I prefer this to loading the rule and compiling the expression in memory, because string comparison in the database can differ from comparison in C#, for instance on letter case. Running both questions through the query keeps the check and the list in agreement. With a rule of Type "C", the check gives true for CountingType and false for MeasureType; today there is no call that answers this at all.

Two edge cases of the check deserve a decision. An id that matches no rule gives a count of zero and so false, which is the sensible answer for something about to be stored. A DataType value with no chart list gives no filter, so the check is true for any existing rule. That looks generous, but it mirrors the list, which would offer that rule for the same value. Refusing there would make a picker show rules that the check then rejects.

Existing callers should notice nothing. The parameters, the default paging argument and the results of the keyword overload stay as they are, and the order of conditions is still keyword, mode, data type. The validation rules that resolve this controller call ControlChartRuleHasReference and HasReferenceToManualInput with a rule's id, and I have no reason to touch either of those. The one internal difference is that the mode now reaches the query as a captured value and not as a literal, which does not change what it matches.

The header comment describes the listing as two overloads, so it needs to mention the mode-aware search and the check, and to say plainly that the keyword overload is limited to manual mode. The inline comment on the fall-through for other DataType values belongs with the filter choice, so its content moves there and the search keeps a shorter remark.

Tests should pin the old overload first: with rules in two modes it returns manual ones only, for a null type as well as for both named types. Next, the mode-aware search with null, with Manual and with another mode, each combined with a data type. For the check, all eight chart names against both data types form a compact table, plus an unknown id. It is also worth confirming against the real query provider that the stored expressions translate as the inline lambdas do, since that is the one assumption I make about the library.

@@ -1,7 +1,9 @@
 /*
  * Serves queries over control chart rules. Two methods count the chart definitions or manual input
  * records that point at a rule id, and one loads a single rule. Two overloads list rules: one by
- * keyword plus a counting or measure data type, the other by a criteria object.
+ * keyword plus a counting or measure data type, the other by a criteria object. The keyword one is
+ * limited to manual mode; GetControlChartRulesByMode runs the same search for any data mode, and
+ * IsRuleForDataType tells whether a single rule suits a data type.
  * ControlChartRuleCriteria.Fetch calls the criteria overload, so that object's fields drive the
  * query.
  */
@@ -21,6 +23,18 @@
     /// </summary>
     public class ControlChartRuleController : DomainController
     {
+        /// <summary>
+        /// 计数型检测项目适用的控制图
+        /// </summary>
+        private static readonly Expression<Func<ControlChartRule, bool>> CountingChartFilter =
+            p => p.Type == "P" || p.Type == "np" || p.Type == "C" || p.Type == "U";
+
+        /// <summary>
+        /// 计量型检测项目适用的控制图
+        /// </summary>
+        private static readonly Expression<Func<ControlChartRule, bool>> MeasureChartFilter =
+            p => p.Type == "Xbar-R" || p.Type == "Xbar-S" || p.Type == "I-MR" || p.Type == "Me-R";
+
         /// <summary>
         /// 控制图规则是否被引用
         /// </summary>
@@ -56,6 +70,23 @@
             // Returns null when no rule has the given id.
             return Query<ControlChartRule>().Where(p => p.Id == controlChartRuleId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// 控制图规则是否适用于检测项目类型
+        /// </summary>
+        /// <param name="controlChartRuleId">控制图规则ID</param>
+        /// <param name="type">检测项目类型</param>
+        /// <returns>规则存在且适用时返回true</returns>
+        public virtual bool IsRuleForDataType(double controlChartRuleId, DataType type)
+        {
+            var infos = Query<ControlChartRule>();
+            // Same filter as the keyword search, so the check and the list always agree.
+            var filter = GetDataTypeFilter(type);
+            if (filter != null)
+                infos.Where(filter);
+            // An id that matches no rule gives a count of zero and so false.
+            return infos.Where(p => p.Id == controlChartRuleId).Count() > 0;
+        }
         #endregion
 
         /// <summary>
@@ -67,22 +98,32 @@
         /// <returns>控制图规则列表</returns>
         public virtual EntityList<ControlChartRule> GetControlChartRules(string keyword, Nullable<DataType> type, PagingInfo pagingInfo = null)
         {
+            // This overload only ever lists manual rules.
+            return GetControlChartRulesByMode(keyword, type, GetDataMode.Manual, pagingInfo);
+        }
+
+        /// <summary>
+        /// 按数据获取方式获取控制图规则
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <param name="type">检测项目类型</param>
+        /// <param name="mode">数据获取方式，为空时不限</param>
+        /// <param name="pagingInfo">分页信息</param>
+        /// <returns>控制图规则列表</returns>
+        public virtual EntityList<ControlChartRule> GetControlChartRulesByMode(string keyword, Nullable<DataType> type, Nullable<GetDataMode> mode, PagingInfo pagingInfo = null)
+        {
             var infos = Query<ControlChartRule>();
             // Both checks are made, so the keyword condition over Code or Name is only built when
             // the keyword holds some non-whitespace text.
             if (!keyword.IsNullOrEmpty() && !keyword.IsNullOrWhiteSpace())
                 infos.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
-            infos.Where(p => p.Mode == GetDataMode.Manual);
-            if (type != null)
-            {
-                // Counting type keeps the P, np, C and U charts, and measure type keeps Xbar-R,
-                // Xbar-S, I-MR and Me-R. A null type or any other DataType value falls through to
-                // the plain list at the end.
-                if (type == DataType.CountingType)
-                    return infos.Where(p => (p.Type == "P" || p.Type == "np" || p.Type == "C" || p.Type == "U")).ToList(pagingInfo);
-                else if (type == DataType.MeasureType)
-                    return infos.Where(p => (p.Type == "Xbar-R" || p.Type == "Xbar-S" || p.Type == "I-MR" || p.Type == "Me-R")).ToList(pagingInfo);
-            }
+            // A null mode keeps the rules of every data mode.
+            if (mode != null)
+                infos.Where(p => p.Mode == mode);
+            // No filter means that the data type does not narrow the list.
+            var filter = GetDataTypeFilter(type);
+            if (filter != null)
+                infos.Where(filter);
             // A null pagingInfo is the parameter's default and is passed on to ToList as is.
             return infos.ToList(pagingInfo);
         }
@@ -121,5 +162,20 @@
             return infos.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
+        /// <summary>
+        /// 获取检测项目类型对应的控制图过滤条件
+        /// </summary>
+        /// <param name="type">检测项目类型</param>
+        /// <returns>过滤条件，无需过滤时返回null</returns>
+        private static Expression<Func<ControlChartRule, bool>> GetDataTypeFilter(Nullable<DataType> type)
+        {
+            if (type == DataType.CountingType)
+                return CountingChartFilter;
+            if (type == DataType.MeasureType)
+                return MeasureChartFilter;
+            // A null type or any other DataType value has no chart list of its own.
+            return null;
+        }
+
     }
 }
